The splash screen plays a short entrance and then stands completely still until it goes away. When startup takes longer than that, nothing tells the user that the program is still working rather than stuck. The splash should show a small, quiet sign of ongoing activity for as long as it is open. Users who have turned off client-area animation should see the same still splash as today.

All the motion on the splash comes from the Loaded handler, and it is finite. The window fades from 0 to 1 in 220 ms and the logo block slides from 8 to 0 in 650 ms. After that nothing on the panel moves. Three seconds after loading, the present code shows exactly the picture it showed at 650 ms, so a slow start looks the same as a hung one. App creates the window with a plain parameterless constructor, and skips it when --ui-test is passed, so whatever I add has to work without the caller supplying anything.

I want a thin track above the bottom caption with a short segment running across it over and over. A status text or a real percentage would say more, but both need the startup code to report its steps, and I have no such steps to rely on here. An indeterminate bar claims only that work is going on, which is all the splash can honestly know. I build it from two Border elements instead of a stock ProgressBar, because the default control template brings its own look, while the existing "Line" and "Muted" resource keys keep the bar in line with the theme through the same SetResourceReference calls the caption uses.

The numbers are simple. The track is 160 units wide, the segment 48, and the offset runs from -48 to 160 in 1200 ms, so the segment enters from outside the left edge and leaves fully at the right. Clipping on the track hides it at both ends, and the jump back is never seen. At 3000 ms the third pass is half done, the offset is 56, and the segment covers 56 to 104, the middle of the track. The caption sits 30 units from the bottom in an 11-unit font, so a bottom margin of 62 keeps the bar clear of it.

With SystemParameters.ClientAreaAnimation off, a motionless segment would look like stalled progress, which is worse than nothing. The track therefore starts collapsed and only the animated branch makes it visible, leaving the other branch to set Opacity and Y as it does now. The comment there speaks of both animations, so it needs rewording, and the file's opening description should mention the bar. A repeat without end also needs a stop: I clear the animation on Closed so its clock does not keep ticking for a window that is gone.

One limit remains. If startup occupies the UI thread, the bar probably freezes with it, and that still has to be checked against the startup code. A test should pin down that the track is visible with an animated offset after loading when animation is allowed, that it stays collapsed with the window at opacity 1 when it is not, and that closing clears the animation.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, centered splash window entirely in code. It holds a rounded themed panel
  * with a vector logo, a title, a tagline and a bottom caption, and it fades in while the logo
- * block slides up, but only when the system allows client-area animation.
+ * block slides up, but only when the system allows client-area animation. Under the same
+ * condition a thin activity bar above the caption keeps moving until the window closes.
  */
 using System;
 using System.Windows;
@@ -75,18 +76,52 @@
         credit.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
         root.Children.Add(credit);
 
+        // The segment travels from just outside the left edge of the track to just outside the
+        // right edge, and the track clips it, so the jump back to the start is never seen.
+        const double trackWidth = 160;
+        const double segmentWidth = 48;
+        var activityOffset = new TranslateTransform(-segmentWidth, 0);
+        var activitySegment = new Border
+        {
+            Width = segmentWidth,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            RenderTransform = activityOffset
+        };
+        activitySegment.SetResourceReference(Border.BackgroundProperty, "Muted");
+        // Collapsed until the Loaded handler starts the animation, because a segment that stands
+        // still would look like stalled progress.
+        var activityTrack = new Border
+        {
+            Width = trackWidth,
+            Height = 2,
+            ClipToBounds = true,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 62),
+            Visibility = Visibility.Collapsed,
+            Child = activitySegment
+        };
+        activityTrack.SetResourceReference(Border.BackgroundProperty, "Line");
+        root.Children.Add(activityTrack);
+        // The animation repeats forever, so it is cleared once the window is gone.
+        Closed += (_, _) => activityOffset.BeginAnimation(TranslateTransform.XProperty, null);
+
         // Set before the window is shown, so it never appears at full opacity before the fade
         // begins.
         Opacity = 0;
         Loaded += (_, _) =>
         {
-            // With client-area animation turned off, both animations are skipped and the window is
-            // made opaque at once, and the logo block is put straight at its layout position.
+            // With client-area animation turned off, all animations are skipped and the window is
+            // made opaque at once, the logo block is put straight at its layout position, and the
+            // activity bar stays hidden.
             if (SystemParameters.ClientAreaAnimation)
             {
                 BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
                 logoTransform.BeginAnimation(TranslateTransform.YProperty,
                     new DoubleAnimation(8, 0, TimeSpan.FromMilliseconds(650)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+                activityTrack.Visibility = Visibility.Visible;
+                activityOffset.BeginAnimation(TranslateTransform.XProperty,
+                    new DoubleAnimation(-segmentWidth, trackWidth, TimeSpan.FromMilliseconds(1200)) { RepeatBehavior = RepeatBehavior.Forever });
             }
             else
             {
